The install window freezes for the whole install. Unpacking the installer and running the application package both happen on the UI thread, so the window cannot be moved or redrawn, and progress text only appears because each message forces a repaint. The wait cursor can also fall back to the normal arrow. Clicks made during the install are queued and then acted on once it finishes.

The window should stay responsive and keep showing progress while the install runs. Closing it, or starting d5TerminalPC, must not be possible until the install has finished. The success and failure results must stay exactly as they are today.

Today `Install` does all of its work on the UI thread. It calls `Update()` first so the form gets painted, sets `Cursor.Current` to the wait cursor, builds a `USBInstaller`, then calls `InstallD5Installer` and `InstallApplication` in sequence. Nothing returns to the message loop until both have finished. The comments admit this. `OnMessage` calls `messageLabel.Update()` precisely "because Install blocks the UI thread", and the Load handler posts `Install` with `BeginInvoke` so the form can at least appear before it freezes. While the install runs the window cannot be dragged, resized or repainted after being covered. Windows may mark it as not responding. `Cursor.Current` is only honoured while the thread stays busy, and any clicks pile up in the queue.

That last point matters most. Suppose a user clicks the close button halfway through an install. Under the present lines nothing happens right away. When `Install` returns, the queued click runs `closeButton_Click`, which calls `StartD5TerminalPC` and then `Close`. If the install had failed, this launches d5TerminalPC against a half-installed application. Exit behaves the same way, only without the launch. So the blocking is more than cosmetic.

The fix is to move the installer calls onto a worker thread and leave everything that touches the form on the UI thread. I use a plain `System.Threading.Thread`, which needs a new `using`. `BeginInvoke` and delegate types are already used in the file, so marshalling back the same way fits the existing style. A `BackgroundWorker` would also work. But it adds a component and its own event plumbing for one call, and the `ReportProgress` path would duplicate the `Message` event the installer already raises.

`Install` becomes the starter. It returns at once if an install is already running, tracked by a `Thread` field that is non-null while the install runs. It then disables `installButton`, sets `UseWaitCursor` instead of `Cursor.Current` because the UI thread is now idle, and starts a background thread on `RunInstall`. `RunInstall` keeps the structure of the old body: the constructor call, the event subscription, the two steps and the inner `finally` that unsubscribes. The only difference is that it captures the result in `succeeded` and any exception in `error` instead of touching the form. Its last action posts both to `InstallFinished` through `BeginInvoke`. `InstallFinished` runs on the UI thread. It clears the thread field, restores the cursor and button, and then does exactly what the old code did in each outcome.

I keep the outcomes identical on purpose. An exception still shows a message box with the exception's message titled "Install Failed", and then sets the label to "Install Failed". A false return from `InstallApplication` still sets "Install Failed" with no box. A success still sets "Install Successfull", keeping the existing spelling, then calls `Update()`, and in autorun mode starts d5TerminalPC when `Program.restartd5TerminalPC` is set and closes. The old order was cursor restore first, then the error box. That is preserved, because `UseWaitCursor = false` comes before the `MessageBox.Show`.

`OnMessage` is now called from the worker thread, since the installer raises `Message` there. It checks `InvokeRequired` and reposts itself through `BeginInvoke` with a new `MessageHandler` delegate. I choose `BeginInvoke` over `Invoke` so the worker never waits on the UI thread. Because the final `InstallFinished` is also posted with `BeginInvoke` from the same thread, it lands in the queue after every progress message. "Install Successfull" therefore cannot be overwritten by a late progress line. I keep `messageLabel.Update()` but change its comment. It is still useful because `InstallFinished` may call `StartD5TerminalPC`, which blocks in `WaitForInputIdle`. Without an immediate repaint the success text would probably not show before that wait. The old comment about Install blocking the thread becomes false, so it goes.

The Load handler no longer needs `BeginInvoke`. `Install` only starts the thread and returns, so calling it directly from Load does not hold up the form's appearance. This leaves `InstallHandler` unused, and since it is private I drop it. The `Update()` at the top of the old `Install` goes too, because the message loop now paints the form normally.

Closing during an install is the case I have to handle explicitly. The worker posts to the form's handle, and calling `BeginInvoke` on a destroyed handle throws on the background thread. That would take the process down. I override `OnFormClosing` so that while the thread field is non-null it sets `e.Cancel` and shows "Please wait until the install has finished." titled "Install", before calling the base method. This covers the exit button, the title-bar close and Alt+F4 in one place. The close button needs one extra step, because it starts d5TerminalPC before closing. It now skips `StartD5TerminalPC` while an install runs and still calls `Close`, which the override refuses with the same message. The autorun path closes from `InstallFinished` after the field is cleared, so the override lets that close through.

Take the same mid-install click again under the new lines. The click arrives at once, `closeButton_Click` sees the thread field set, skips the launch, and `Close` is cancelled with the wait message. The install continues and the label keeps updating. When it ends, the button works normally. A second example is autorun with a successful install and `restartd5TerminalPC` true. Today the form appears frozen, shows "Install Successfull", launches d5TerminalPC and closes. With the change the form stays live throughout and the same three things happen in the same order.

Some edge cases remain. A double click on the install button cannot start two installs, because the button is disabled before the thread starts and `Install` also returns early when the field is set. In autorun mode the button is hidden anyway, so re-enabling it changes nothing visible. I mark the thread as background so a stray worker cannot keep the process alive. Closing is blocked while it runs, so this should only matter if the process is torn down another way. The cancel also applies when Windows itself is shutting down. Delaying a shutdown briefly seems better than killing an install halfway.

One thing still has to be checked. `USBInstaller` is now constructed and used on a non-UI, MTA thread. It probably only does file and process work, which does not care about the apartment. If it turns out to touch COM or show UI of its own, the thread would need `SetApartmentState` to STA before `Start`. The existing `using ( MainForm form = new MainForm() )` construction in the tests is unaffected. The constructor does not change, and nothing starts a thread until Load or the install button runs.

A test should pin down the observable contract. A form that is installing must refuse to close, and it must close normally once the install finishes. On failure the label must read "Install Failed" and on success "Install Successfull". Progress messages raised by the installer must reach the label even though they come from another thread, and the final result must be the last text set. A test can also check that the install button is disabled while the install runs and enabled again afterwards.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 namespace d5USBBoot.PC
 {
@@ -27,17 +28,26 @@
         {
             if ( Program.settings.installAutorun )
             {
-                // BeginInvoke posts Install to the message queue, so it runs after Load returns
-                // and the form can appear, rather than blocking inside the Load event.
-                BeginInvoke( new InstallHandler( Install ) );
-            }
-        }
-
+                // Install only starts the install thread and returns, so it can be called here
+                // without keeping the form from appearing.
+                Install();
+            }
+        }
+
+        private delegate void MessageHandler( string message );
         private void OnMessage( string message )
         {
+            // The installer reports from the install thread, so its messages are passed on to the
+            // UI thread, which owns the label.
+            if ( InvokeRequired )
+            {
+                BeginInvoke( new MessageHandler( OnMessage ), new object[] { message } );
+                return;
+            }
+
             messageLabel.Text = message;
-            // Forces an immediate repaint, because Install blocks the UI thread and the message
-            // loop cannot redraw the label until it returns.
+            // Repaints at once, so the text shows even when a blocking call such as
+            // StartD5TerminalPC follows before the message loop runs again.
             messageLabel.Update();
         }
 
@@ -54,14 +64,33 @@
             Install();
         }
 
-        private delegate void InstallHandler();
+        // Set while an install is running, and cleared on the UI thread when it has finished.
+        private Thread installThread;
+
         private void Install()
         {
-            // Repaints the form first so it is drawn before the long blocking install begins.
-            Update();
+            // Only one install may run at a time.
+            if ( installThread != null )
+            {
+                return;
+            }
+
+            installButton.Enabled = false;
+            UseWaitCursor = true;
+
+            // The install runs on its own thread, so the form keeps repainting and responding
+            // while the installer unpacks and runs the application package.
+            installThread = new Thread( new ThreadStart( RunInstall ) );
+            installThread.IsBackground = true;
+            installThread.Start();
+        }
+
+        private void RunInstall()
+        {
+            bool succeeded = false;
+            Exception error = null;
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
                 // A null destination means a Start.exe found in the unpacked installer is not
                 // copied anywhere.
                 USBInstaller installer = new USBInstaller( null );
@@ -72,37 +101,53 @@
                     installer.InstallD5Installer();
                     // InstallApplication returns false when d5Installer exits with a nonzero code,
                     // while exceptions from either step go to the outer catch.
-                    if ( installer.InstallApplication() )
+                    succeeded = installer.InstallApplication();
+                }
+                finally
+                {
+                    installer.Message -= OnMessage;
+                }
+            }
+            catch ( Exception exception )
+            {
+                error = exception;
+            }
+
+            // Posted after any progress messages from this thread, so the result is shown last.
+            BeginInvoke( new InstallFinishedHandler( InstallFinished ), new object[] { succeeded, error } );
+        }
+
+        private delegate void InstallFinishedHandler( bool succeeded, Exception error );
+        private void InstallFinished( bool succeeded, Exception error )
+        {
+            // Restores the form before any result is shown, so the wait cursor is gone when the
+            // error box appears.
+            installThread = null;
+            UseWaitCursor = false;
+            installButton.Enabled = true;
+
+            if ( error != null )
+            {
+                MessageBox.Show( this, error.Message, "Install Failed" );
+                OnMessage( "Install Failed" );
+            }
+            else if ( succeeded )
+            {
+                OnMessage( "Install Successfull" );
+                Update();
+                // In autorun mode the form closes itself after success, and it launches
+                // d5TerminalPC first unless -norestart was passed.
+                if ( Program.settings.installAutorun )
+                {
+                    if ( Program.restartd5TerminalPC )
                     {
-                        OnMessage( "Install Successfull" );
-                        Update();
-                        // In autorun mode the form closes itself after success, and it launches
-                        // d5TerminalPC first unless -norestart was passed.
-                        if ( Program.settings.installAutorun )
-                        {
-                            if ( Program.restartd5TerminalPC )
-                            {
-                                StartD5TerminalPC();
-                            }
-                            Close();
-                        }
+                        StartD5TerminalPC();
                     }
-                    else
-                    {
-                        OnMessage( "Install Failed" );
-                    }
-                }
-                finally
-                {
-                    // Runs even when a step throws, so the wait cursor is restored before the
-                    // outer catch shows the error.
-                    installer.Message -= OnMessage;
-                    Cursor.Current = Cursors.Default;
-                }
-            }
-            catch ( Exception exception )
-            {
-                MessageBox.Show( this, exception.Message, "Install Failed" );
+                    Close();
+                }
+            }
+            else
+            {
                 OnMessage( "Install Failed" );
             }
         }
@@ -135,13 +180,30 @@
 
         private void closeButton_Click( object sender, EventArgs e )
         {
-            StartD5TerminalPC();
+            // d5TerminalPC is not started over a running install; Close is then refused below.
+            if ( installThread == null )
+            {
+                StartD5TerminalPC();
+            }
             Close();
         }
 
         private void exitButton_Click( object sender, EventArgs e )
         {
             Close();
+        }
+
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            // The install thread still reports to this form, so the form stays open until the
+            // install has finished.
+            if ( installThread != null )
+            {
+                e.Cancel = true;
+                MessageBox.Show( this, "Please wait until the install has finished.", "Install" );
+            }
+
+            base.OnFormClosing( e );
         }
     }
 }
